The spectator caption tells you less than it should. It always says "Left / right click switch wizard" and "look around", even when there is only one wizard to watch or nobody at all. When everyone is out and the camera hangs over the arena, it reads "Watching: the arena" and still offers switching and looking, neither of which does anything. It also never says how many wizards you can cycle through, or that Space switches too. The caption should offer only the controls that work at that moment, show your place in the cycle, and drop the hint when it has nothing to offer.

Right now OnGUI draws one fixed panel 640 by 92 pixels. Its first line is the heading: "WOBBLED BY …", "KNOCKED OUT - respawning ...", or "YOU ARE OUT - spectating until the next round". The second line is "Watching:  " + who. The third line is a control hint that depends only on Pad.UsingPad. When nobody is targeted, who falls back to "the arena". None of these lines uses the candidate list that LateUpdate builds, so the panel cannot know whether switching or looking would do anything.

The camera code shows where the hint goes wrong. The switch block needs list.Count > 0. With a single candidate, the modulo arithmetic just returns index 0, so a click plays the plop sound and stays on the same wizard. When target is null, the overview branch returns before the mouse and right-stick look is ever read. In that state the camera only eases toward a fixed spot above the arena centre, yet the hint still says "mouse look around". The keyboard hint also leaves out a control: the forward test accepts Input.GetKeyDown(KeyCode.Space), but the text only mentions clicks.

The cause is that the candidate list lives only inside LateUpdate. OnGUI runs after LateUpdate in the same frame, so the simplest fix is for LateUpdate to leave behind the two numbers the caption needs: how many candidates there are and where the current target sits among them. I store them in two small fields, shownCount and shownIndex. I set them right after the switch block, so they reflect the target the camera actually follows this frame. That is before the target == null early return, so the overview case records a count of zero and an index of -1.

I considered calling Candidates() again from OnGUI. I decided against it. OnGUI can run more than once per frame, Candidates() allocates and sorts a new list each call, and a second call could in principle disagree with the list the camera used. Caching the two integers costs nothing and keeps the caption consistent with what is on screen.

The caption text moves into two helpers next to OnGUI, so the layout code stays about the same shape. WatchingLine handles three cases. With no target it says "Nobody left standing  -  watching the arena", replacing the odd "Watching:  the arena". With one candidate it keeps the familiar "Watching:  " + who. With two or more it appends the position, for example the wizard's name followed by "   (2 / 3)". The shownIndex >= 0 guard exists only for safety. Whenever the list is non-empty, target comes from the list, either through FirstTarget or through the switch, so its index is never -1 in practice.

HintLine returns null when there is no target, because neither switching nor looking works over the arena. With fewer than two candidates it offers only the look control ("right stick  look around" or "mouse  look around"), since switching cannot change anything. With two or more it gives the full hint. The pad version stays exactly as before, built from Pad.Name("prev") and Pad.Name("next"). The keyboard version becomes "Left click / Space  next wizard  ·  right click  previous  ·  mouse  look around". That describes what fwd and bck really do and names the Space key the code already honours. I do not add a jump-button name to the pad line, because I would have to guess the key Pad.Name expects for it, and Pad.Name is only ever called with "prev" and "next".

A missing hint leaves an empty strip at the bottom of the panel. HintLine is therefore evaluated before the box is built, and the box height becomes 92 when there is a hint and 70 when there is not. The heading sits from y+8 to y+40 and the watching line from y+40 to y+66, so 70 still leaves a few pixels of padding under the second line. After the watching line, OnGUI returns early when the hint is null, so it skips building a style it would not use. The heading logic is untouched. The killer heading still needs target != null and uses who, and who still holds target.Name in that case, so "WOBBLED BY …" reads exactly as before.

Begin already clears target and orbit at the start of each spectating session. I reset shownIndex to -1 and shownCount to 0 there as well, so the caption state starts in step with the cleared target rather than carrying the previous session's numbers. In practice LateUpdate overwrites both values in the same frame that Begin runs, and Active only turns true in that LateUpdate, so this is tidiness rather than a visible fix.

Two examples. Say three wizards are alive and the camera has settled on the second by NetworkObjectId. Today the panel shows the heading, "Watching:  " plus the name, and "Left / right click  switch wizard  ·  mouse  look around". With the change, the second line ends in "(2 / 3)" and the hint reads "Left click / Space  next wizard  ·  right click  previous  ·  mouse  look around". Now say every fighter is dead or hidden, so Candidates() is empty. Today the panel reads "Watching:  the arena" with a switching hint that does nothing. With the change, it reads "Nobody left standing  -  watching the arena", shows no hint, and the panel is 70 pixels tall instead of 92.

Nothing outside this class reads these caption strings. Callers only look at Active and OutOfRound, and SetOut and KilledBy keep their signatures and behaviour. The autotest log line in the lobby code reads Active and OutOfRound only, so it is unaffected. The comment in the camera code that reads "Reached only when there are no candidates at all" stays true, because the new bookkeeping sits before it and does not change target.

A test should pin down the three caption states by count. Zero candidates should give the arena line, a null hint and the short box. One candidate should give the plain "Watching:" line and a look-only hint. Several candidates should give the "(i / n)" suffix with a 1-based index matching the sorted click order, and after a forward switch past the last wizard the index should wrap back to 1. A test should also check that the killer heading still appears when the camera starts on the killer inside the six-second window.

@@ -27,6 +27,10 @@
     float orbit;
     float switchedAt;
     bool wasActive;
+    // What the caption shows: the watched wizard's place in the click order and how many
+    // wizards can be clicked through.  Refreshed every LateUpdate while spectating.
+    int shownIndex = -1;
+    int shownCount;
 
     void Awake() { I = this; }
 
@@ -86,6 +90,10 @@
             target = list[i];
             SoundFX.Play2D(SoundFX.Plop, 0.4f);
         }
+
+        // Remember the click order for the caption; OnGUI runs after LateUpdate in the same frame.
+        shownCount = list.Count;
+        shownIndex = target != null ? list.IndexOf(target) : -1;
 
         // Reached only when there are no candidates at all.
         if (target == null)
@@ -187,6 +195,8 @@
         cam.transform.SetPositionAndRotation(camPos, gameCam != null ? gameCam.transform.rotation : Quaternion.identity);
         target = null;
         orbit = 0f;
+        shownIndex = -1;
+        shownCount = 0;
     }
 
     void End()
@@ -215,15 +225,39 @@
             : "YOU ARE OUT  -  spectating until the next round";
         var hs = new GUIStyle(UI.Center) { fontSize = 26 };
         hs.normal.textColor = new Color(1f, 0.82f, 0.4f);
-        var box = new Rect(w / 2 - 320, h - 170f, 640, 92);
+        // The control hint drops out when there is nothing to control, and the panel shrinks with it.
+        string hintText = HintLine();
+        var box = new Rect(w / 2 - 320, h - 170f, 640, hintText != null ? 92 : 70);
         UI.Row(box, new Color(0.08f, 0.05f, 0.14f, 0.72f));
         UI.ShadowLabel(new Rect(box.x, box.y + 8, box.width, 32), head, hs);
         var ts = new GUIStyle(UI.Center) { fontSize = 20 };
-        UI.ShadowLabel(new Rect(box.x, box.y + 40, box.width, 26), "Watching:  " + who, ts);
+        UI.ShadowLabel(new Rect(box.x, box.y + 40, box.width, 26), WatchingLine(who), ts);
+        if (hintText == null) return;
         var hint = new GUIStyle(UI.Center) { fontSize = 13 };
         hint.normal.textColor = new Color(1, 1, 1, 0.65f);
-        UI.ShadowLabel(new Rect(box.x, box.y + 66, box.width, 20),
-            Pad.UsingPad ? Pad.Name("prev") + " / " + Pad.Name("next") + "  switch wizard  ·  right stick  look around"
-                         : "Left / right click  switch wizard  ·  mouse  look around", hint);
+        UI.ShadowLabel(new Rect(box.x, box.y + 66, box.width, 20), hintText, hint);
+    }
+
+    /// Second caption line: who is on screen and, when there is a choice, where they sit
+    /// in the click order ("2 / 3").
+    string WatchingLine(string who)
+    {
+        if (target == null) return "Nobody left standing  -  watching the arena";
+        if (shownCount > 1 && shownIndex >= 0)
+            return "Watching:  " + who + "   (" + (shownIndex + 1) + " / " + shownCount + ")";
+        return "Watching:  " + who;
+    }
+
+    /// Control hint under the caption.  Switching is only offered when there is more than one
+    /// wizard to switch between, and looking around only when the camera follows someone
+    /// (the arena overview ignores the mouse and right stick).  Null means no hint at all.
+    string HintLine()
+    {
+        if (target == null) return null;
+        if (shownCount < 2)
+            return Pad.UsingPad ? "right stick  look around" : "mouse  look around";
+        return Pad.UsingPad
+            ? Pad.Name("prev") + " / " + Pad.Name("next") + "  switch wizard  ·  right stick  look around"
+            : "Left click / Space  next wizard  ·  right click  previous  ·  mouse  look around";
     }
 }
